The field setup screen shows only the name of the selected shape. The left and right arrows wrap around at both ends, so the player cannot tell how many shapes exist, where the current one sits in the cycle, or when they have looped back to the start.

The name panel should also show the selected shape's position among all shapes, for example "2 / 4", under the name. It must follow every arrow press, including the wrap-arounds. It also has to be right when the screen opens on the saved shape.

The wide floe's panel is the only place on this screen that describes the selected shape. In DrawTextures a single DrawString call puts currentFieldShapeName there at 0.55 of the font size. It subtracts half the scaled measured size from the panel centre and multiplies the result by the panel scale. UpdateMiniFloes fills the name from the resource lookup, or from the enum name as a fallback. It runs from Initialize and after every left or right press made while the network is not busy. Nothing tells the player how many shapes the arrows cycle through.

That matters because both arrows wrap. Left from the first value jumps to the last one. Right from the last value jumps back to Original. Without a counter, the only way to notice that the list has wrapped is to remember the names.

The count is already available. The wrap logic asks PEGame.GetEnumValues(typeof(PEFloeField.FieldShape)).Length for the number of shapes. It also treats the shape as an integer running from 0 to Length - 1: the left branch casts Length - 1 back to FieldShape, and the right branch compares (int)Shape against it. So a one-based "index / count" string is simply (int)Shape + 1 and that Length. It relies only on the contiguity the arrows already assume.

I build the counter text in UpdateMiniFloes, directly after the name is resolved and before Position is reapplied. I keep it in a new private string next to currentFieldShapeName. The alternative is to format it inside DrawTextures on every draw, but that would allocate a string each frame. The name is already cached this way, and UpdateMiniFloes runs in exactly the cases where the shape changes: Initialize with the saved shape, and both arrow branches. That covers the wrap-arounds too, because each branch sets Shape first and then calls UpdateMiniFloes. The counter is plain digits and a slash, so it needs no resource string and cannot hit the missing-name path that the try block guards.

In DrawTextures, the name and the counter are stacked and centred together as one block. The counter is drawn at 0.4, smaller than the name, so the name stays the main label. I measure both strings at their scales and set the block top to panelCenter.Y minus half their combined height. Each line is centred horizontally on panelCenter.X, and the counter starts at blockTop + nameSize.Y. As before, every position is multiplied by the panel scale, and the draw scale is scale times the font factor. The horizontal placement of the name is the same as today, because panelCenter.X - nameSize.X / 2 equals the old subtraction. Only its vertical position moves up, by half the counter's height, so the pair stays centred. The early return when BeginDrawTexture yields Vector2.Zero stays in front of all of this. The existing comment about centring the name no longer describes the layout, so I rewrite it. I also extend the file header, which says the player "sees a small preview of the chosen shape", to mention the counter.

Here is an example with the four shape values that the left-arrow comment mentions. Opening the screen on Original today shows only its name. With the change it shows the name and "1 / 4" below it. Pressing left from Original sets Shape to 3, and the panel reads "4 / 4". Pressing right from there wraps to Original and reads "1 / 4" again. Pressing right from shape 1 gives shape 2 and "3 / 4".

On edge cases: DrawTextures already measures currentFieldShapeName, which is null until Initialize runs. The new string is filled at the same moment, so it adds no new precondition. If a FieldShape value is added later, Length grows and the counter follows without further changes. Clients in multiplayer see the same count, since nothing about the stored shape or the settings changes. Only the text drawn on the panel differs.

A test should pin down three things. After Initialize with the saved shape set to Original, the counter reads "1 / n", where n is the enum length. One left press from there yields "n / n". One right press from the last value yields "1 / n". Separately, a visual check should confirm that both lines fit inside the wide floe's panel at the 0.55 and 0.4 factors.

@@ -1,6 +1,7 @@
 /*
  * Shows the field setup screen, where the player steps through the field shapes with left and
- * right buttons, sees a small preview of the chosen shape, and then goes back or starts.
+ * right buttons, sees a small preview of the chosen shape together with its place among all
+ * shapes, and then goes back or starts.
  * Initialize copies the saved shape into the game's floe field and builds the preview. Each Update
  * runs grid navigation, feeds the four buttons, and acts on a released button; changing
  * game.floeField.Shape is turned into preview floe offsets by UpdateMiniFloes. The Position setter
@@ -35,6 +36,11 @@
 
         // field type display
         private string currentFieldShapeName;
+        /// <summary>
+        /// Position of the shown shape among all field shapes, such as "2 / 4", drawn under the
+        /// name so the player can see how far the cycle goes and when it wraps.
+        /// </summary>
+        private string currentFieldShapeCounter;
         /// <summary>
         /// One preview floe per cell, indexed row-major as row * width + column of the current
         /// field map; cells past the map stay hidden.
@@ -282,14 +288,26 @@
             // returns early and skips the button panels as well.
             if ((scale = this.wideFloe.GUIPanel.BeginDrawTexture()) == Vector2.Zero) return;
             
-            // Centers the name at 0.55 of the font size: half its scaled measured size is
-            // subtracted from the panel center, and the result is multiplied by the panel scale.
+            // The name (at 0.55 of the font size) and the counter below it (at 0.4) are centered
+            // together as one block: each line is centered horizontally on the panel, the block
+            // vertically, and every position is multiplied by the panel scale.
+            Vector2 nameSize = this.standardFont.MeasureString(this.currentFieldShapeName) * 0.55f;
+            Vector2 counterSize = this.standardFont.MeasureString(this.currentFieldShapeCounter) * 0.4f;
+            float blockTop = panelCenter.Y - (nameSize.Y + counterSize.Y) / 2;
+
             this.game.guiManager.spriteBatch.DrawString(
                 standardFont,
                 this.currentFieldShapeName,
-                (new Vector2(panelCenter.X, panelCenter.Y) - this.standardFont.MeasureString(this.currentFieldShapeName) * 0.55f / 2) * scale,
+                new Vector2(panelCenter.X - nameSize.X / 2, blockTop) * scale,
                 PEGame.FontColor_Standard,
                 0, Vector2.Zero, scale * 0.55f, SpriteEffects.None, 0);
+
+            this.game.guiManager.spriteBatch.DrawString(
+                standardFont,
+                this.currentFieldShapeCounter,
+                new Vector2(panelCenter.X - counterSize.X / 2, blockTop + nameSize.Y) * scale,
+                PEGame.FontColor_Standard,
+                0, Vector2.Zero, scale * 0.4f, SpriteEffects.None, 0);
 
             this.wideFloe.GUIPanel.EndDrawTexture();
 
@@ -372,6 +390,10 @@
                 this.currentFieldShapeName = this.game.floeField.Shape.ToString();
             }
 
+            // The counter is one-based, so the first shape reads "1 / n" and the last "n / n".
+            int fieldShapeCount = PEGame.GetEnumValues(typeof(PEFloeField.FieldShape)).Length;
+            this.currentFieldShapeCounter = ((int)this.game.floeField.Shape + 1).ToString() + " / " + fieldShapeCount.ToString();
+
             // Reapplying Position moves the preview floes to their new offsets.
             this.Position = this.Position;
         }
